Lots of a building area arrive one per UDP message, and every message is appended to the collected list. If the same lot arrives twice, which UDP allows, it is counted twice. The announced count is then reached before every distinct lot is present. The area gets built with a duplicated lot and a missing one, and the lot that is really missing arrives too late to matter. A repeated lot should replace its earlier copy instead. A repeat that arrives after the lots are built should not request sub-data again or rebuild the area.

Today `Execute` casts the message and clears the static `lots` list when the transmission id changes or more than 500 ms have passed since the last message. It then creates a `Lot` from the response fields and calls `lots.Add` on it unconditionally. As soon as `lots.Count == response.LotCount`, it requests sub-data for every collected lot, hands a copy of the list to the `LotController` and calls `BuildLots`. Nothing looks at `response.LotId` before adding, so the completion test counts messages, not distinct lots.

Take an area announcing `LotCount` 3 whose messages arrive as lot A, lot A again, then lot B, all within 500 ms. Under the present lines the list becomes [A], [A, A], [A, A, B]. The count hits 3 and the area is built from A twice and B, while lot C is absent. When C arrives the count is 4, the equality never holds again, and C is silently dropped. The duplicate also doubles the farm-area-field request for A.

The fix is to look the lot up by `Id` in the current list. If it is already there, its slot is overwritten with the newly received data. Otherwise it is appended. With the same sequence the list becomes [A], [A], [A, B], and only when C arrives does it reach [A, B, C] and trigger the build. Overwriting rather than ignoring the repeat means the most recent copy of the lot's fields wins, which costs nothing and is the more natural reading of a resend. A `FindIndex` on the list is enough, because a building area has few lots and the list is rebuilt per transmission. A dictionary keyed by id would also lose the arrival order that the controller currently receives.

Replacement creates a new problem that the present lines happen to avoid. Take `LotCount` 2 with messages A, B, then B again within 500 ms. Today the third message pushes the count to 3, the equality fails, and nothing more happens. With replacement the count stays 2, so the equality would hold again and the handler would resend every sub-data request and rebuild the lots. I therefore need a static flag that records that the current set has already been handed to the controller. The completion test becomes `!lotsBuilt && lots.Count == response.LotCount`, and the flag is set before the sub-data is requested.

That flag must be reset wherever the collected lots are dropped: on a new transmission id and on the 500 ms gap. Rather than pairing `lots.Clear()` with a flag assignment at both sites, I move both into a small private static helper and call it from the two places. This keeps the two reset paths from drifting apart. The comment above those checks gets a few words saying that a reset also allows a new build. The claim about 500 ms stays accurate.

Some behaviour deliberately stays as it is. `SetAwatedResponseExpectedCount` is still called on every message with the announced count. A `LotCount` of zero still adds and builds nothing. A repeat that arrives more than 500 ms after the previous message still clears the list and starts a fresh collection, exactly as now. For a single-lot area that can still mean a rebuild, but that is the existing timeout rule and not something this change should reinterpret. The controller still receives a copy of the list, and `RequestLotsSubData` and the house request are untouched.

The `Lot` type is constructed here with an object initializer and its `Id` is assigned from `response.LotId`. Comparing `existing.Id == lot.Id` works whatever the id's concrete type is, as long as it has equality, which an id field probably does. Indexed assignment into the list works whether `Lot` is a class or a struct. No new using directives are needed, because `List<T>.FindIndex` is already available through `System.Collections.Generic`.

A test should feed the handler A, A, B, C with `LotCount` 3 under one transmission id. It should assert that `BuildLots` runs once, with exactly A, B and C and A holding the second message's data. A second test should send A, B, B with `LotCount` 2 and assert that only one build and one round of sub-data requests happen. A third should check that a new transmission id after a completed build lets the next complete set build again.

@@ -17,22 +17,23 @@
         private static List<Lot> lots = new List<Lot>();
         private static DateTime lastReceivedMessage = DateTime.Now;
         private static Guid transmissionId = Guid.NewGuid();
+        private static bool lotsBuilt = false;
 
         public void Execute(IMessage message)
         {
             BuildingAreaLotDataResponse response = (BuildingAreaLotDataResponse)message;
 
             // A new transmission id, or a gap of more than 500 ms below, drops the lots gathered
-            // so far.
+            // so far and allows the next complete set to be built again.
             if (response.TransmissionId != transmissionId)
             {
-                lots.Clear();
+                ResetCollectedLots();
                 transmissionId = response.TransmissionId;
             }
 
             if ((DateTime.Now - lastReceivedMessage).TotalMilliseconds > 500d)
             {
-                lots.Clear();
+                ResetCollectedLots();
             }
 
             lastReceivedMessage = DateTime.Now;
@@ -43,7 +44,7 @@
             {
                 // Only the LotCount field is validated. A count of zero adds nothing and builds
                 // nothing.
-                lots.Add(new Lot()
+                Lot lot = new Lot()
                 {
                     BuildingAreaId = response.BuildingAreaId,
                     CharacterId = response.CharacterId,
@@ -55,10 +56,26 @@
                     X = response.LotX,
                     Y = response.LotY,
                     HousePrice = response.LotHousePrice
-                });
+                };
 
-                if (lots.Count == response.LotCount)
+                // A lot that is sent again replaces its earlier copy instead of being counted
+                // twice, so the count is only reached once every distinct lot has arrived.
+                int existingIndex = lots.FindIndex(existing => existing.Id == lot.Id);
+                if (existingIndex >= 0)
                 {
+                    lots[existingIndex] = lot;
+                }
+                else
+                {
+                    lots.Add(lot);
+                }
+
+                // Once the lots are built, a repeated lot neither requests sub-data nor builds
+                // them again.
+                if (!lotsBuilt && lots.Count == response.LotCount)
+                {
+                    lotsBuilt = true;
+
                     // Sub-data is requested before the lots are built. Farm fields and houses
                     // arrive later through their own handlers, which build them separately.
                     RequestLotsSubData(lots);
@@ -73,6 +90,15 @@
                     lotController.BuildLots();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the lots gathered so far and allows the next complete set to be built.
+        /// </summary>
+        private static void ResetCollectedLots()
+        {
+            lots.Clear();
+            lotsBuilt = false;
         }
 
         /// <summary>
